Submitting an evaluation is fragile and gives the user no sign of progress. The save button stays enabled while a submission is running, yet pressing it does nothing. If the login dialog or the send throws, the form never accepts another save and no error is shown. A background thread also sits blocked for as long as the login dialog is open.

Save should be unavailable while a submission runs, and the view needs a state it can bind to. Any failed send, including one that throws, should report the network error and allow a retry without reopening the form.

Save currently does everything inside one background task: it decides whether a login is needed, waits for the dialog, sends, and reports the result. The `_isSubmitting` field is set before the task starts and cleared by hand in two places, once after a cancelled login and once at the very end. That only works if control actually reaches one of those two assignments, and nothing in the body makes sure that it does.

The first way to miss them is an exception from `SendToOss`. The call sits bare in the task, so when it throws, neither the success branch nor the error branch runs, and the closing `_isSubmitting = false` is skipped. The next Save meets the `_isSubmitting` check at the top and returns silently. The form is still open with everything the user typed, but it can no longer be submitted.

The second way is the login dialog. The worker parks on `autoReset.WaitOne()`, and the event is set only on the last line of the UI callback. If `ShowDialog` throws, `Set` is never called, the worker waits forever and the flag stays true. Even when all goes well, a background thread is held for as long as the user takes to log in.

The third problem is visibility. `CanSave` looks only at the contents of the form, and `_isSubmitting` is a private field with no notification. A button bound to `CanSave` therefore stays enabled during a send, and a click on it is swallowed. The user cannot tell a slow request from a broken button, and the view has nothing to bind a progress hint to.

I could wrap the existing task body in a try/finally and stop there. That would free the flag after a failed send, but it would not help the login case, because a worker stuck in `WaitOne` never reaches its finally. It would also leave the thread blocked and the button misleading. The wait exists only because the dialog is treated as a step in the middle of background work, so I prefer to change the order of the work instead.

The new flow decides first. Save checks `LoginStoring.IsLoginSuccess` directly and either starts sending or goes to the login step. The login step is posted with `UIThread.BeginInvoke`, as the dialog is today, and when the login succeeds that same callback starts the background send. No background thread has to wait for the dialog, so the event and the `returnedValue` local have no purpose any more. Keeping `BeginInvoke` also means Save does not have to assume which thread it is called on in order to show the dialog.

In the login callback, `loggedIn` starts as false and a finally block clears the submitting state whenever it is still false. That covers both a cancelled dialog and a dialog that throws. I let an exception from the dialog carry on to the dispatcher instead of catching it: a login window that cannot open is not a network failure, and reporting it as one would mislead. `HasCommit` becomes true only after a successful login, the same moment as now.

For the send itself, I do catch. `TrySendToOss` turns an exception into false, so it follows the same path as a response that is not "1": `LoginHelper.SetNetError()` and `HasCommit = false`. Catching every exception type is broad, and a programming error in the conversion would also reach the user as a network error. For that reason the exception is written to the trace, so the cause is not lost. From the user's side, one visible error and a working retry is better than silence.

The submitting state becomes a readable property, `IsSubmitting`, with a private setter that notifies for itself and for `CanSave`. `CanSave` returns false early while it is set. Save can then rely on `CanSave` alone, because the one property answers both questions and the button and the method can no longer disagree. The setter stays private because only the submission flow has any business changing it.

Take a completely filled form with the user logged in and a request that throws. Under the present code `CanSave` is true throughout, the send throws, no message appears, `_isSubmitting` remains true, and a second Save returns at once. Under the new code `CanSave` turns false as soon as Save is accepted, `TrySendToOss` returns false, `FinishSubmit(false)` clears the state and reports the error, and `CanSave` is true again. A second Save sends again.

Now take the same form without a login, where the user cancels the dialog. Today the worker wakes up, sees `returnedValue` false, clears the flag and leaves, so a retry is possible. The new code ends in the same place: `loggedIn` is false, the finally block clears the state, and nothing is sent. The difference is that no background task has been started at that point and the button has been disabled in the meantime.

The order inside `FinishSubmit` deserves some care. I clear the state first, then set `_savedSuccess` and call `TryClose`, or report the error. At present the flag is cleared last, but `CanSave` does not depend on it, so closing code that consults `CanSave` gets the form's own answer. Clearing first preserves that, and it also means that an exception from closing or from the error report cannot leave the form locked. All of this runs in one synchronous UI callback, so an ordinary click cannot slip in between the clearing and the close.

The one compatibility point is that anything else reading `CanSave` now gets false for the duration of a submission. For a button binding that is exactly what is wanted. If the base class consults `CanSave` when the user closes the view by hand in the middle of a send, the answer would differ there, and that still has to be checked. The view probably also needs its own binding to `IsSubmitting` before a progress hint appears; the disabled button needs only the existing `CanSave` notification.

A test should pin down the transitions: `CanSave` goes false on an accepted Save and comes back after a cancelled login, after a response other than "1", and after a request that throws. It should check that the throwing request ends with the network error and `HasCommit` false, and that a second Save then sends again. A dialog that throws should also leave `IsSubmitting` false. On success, the view should close with `_savedSuccess` already set. The static login and dialog helpers probably make this awkward to isolate, so some of it may have to be walked through by hand.

@@ -1,9 +1,9 @@
 /*
  * Collects and submits an evaluation. LoadNew creates the info object, and Init fills in the city
- * and links every property change to CanSave. Save runs on a background task. If the user is not
- * logged in, it first blocks on a login dialog shown on the UI thread, then sends the converted
- * entity and either closes the view or reports a network error. _isSubmitting keeps a second Save
- * from starting while one is running.
+ * and links every property change to CanSave. If the user is not logged in, Save first shows a
+ * login dialog on the UI thread. The converted entity is then sent on a background task, and the
+ * view is closed or a network error is reported back on the UI thread. IsSubmitting is true during
+ * all of this and turns CanSave off, so a second Save cannot start while one is running.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +33,20 @@
         }
 
         /// <summary>
-        /// True from the start of Save until its background task ends, including the early exit
-        /// after a cancelled login.
+        /// True from an accepted Save until the login is cancelled or the result of sending is
+        /// known. CanSave is false for as long as this is true.
         /// </summary>
         private bool _isSubmitting;
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                _isSubmitting = value;
+                NotifyOfPropertyChange(() => IsSubmitting);
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
 
         /// <summary>
         /// Set true after a successful login and false when sending fails.
@@ -56,6 +66,9 @@
         {
             get
             {
+                if (_isSubmitting)
+                    return false;
+
                 // Example: content, names, post and mode filled, OurTelNo "123" with an empty
                 // OurTelCountryNo and an empty OurMobie gives false; filling either
                 // OurTelCountryNo or OurMobie makes it true.
@@ -66,75 +79,71 @@
 
         public override void Save()
         {
-            if (_isSubmitting)
-                return;
+            // CanSave is also false while a submission is running.
             if (!CanSave)
                 return;
-            _isSubmitting = true;
+            IsSubmitting = true;
+
+            // 需要登录
+            if (!LoginStoring.IsLoginSuccess)
+                LoginThenSend();
+            else
+                StartSending();
+        }
+                                           
+
+        /// <summary>
+        /// Shows the login dialog on the UI thread and starts sending only after a successful
+        /// login.
+        /// </summary>
+        private void LoginThenSend()
+        {
+            UIThread.BeginInvoke(() =>
+            {
+                var loggedIn = false;
+                try
+                {
+                    loggedIn = ViewManager.ShowDialog<ILoginViewModel>().ToBool();
+                }
+                finally
+                {
+                    // Lets the user press Save again after a cancelled or failed login dialog.
+                    if (!loggedIn)
+                        IsSubmitting = false;
+                }
+
+                if (!loggedIn)
+                    return;
+
+                // 登录后
+                HasCommit = true;
+                StartSending();
+            });
+        }
+
+        private void StartSending()
+        {
             WpfTask.FactoryStartNew(() =>
-                                    {
-                                        // 需要登录
-                                        if (!LoginStoring.IsLoginSuccess)
-                                        {
-
-                                            // Stays true unless the login dialog does not return
-                                            // true.
-                                            var returnedValue = true;
-                                            // Lets the worker thread wait for the dialog, which
-                                            // must run on the UI thread.
-                                            var autoReset = new System.Threading.AutoResetEvent(false);
-                                           
-
-                                            UIThread.BeginInvoke(() =>
-                                            {
-                                                if (!ViewManager.ShowDialog<ILoginViewModel>().ToBool())
-                                                {
-                                                    returnedValue = false;
-                                                }
-                                                else
-                                                {
-                                                    HasCommit = true;
-                                                }
-                                                autoReset.Set();
-                                            });
-
-                                            // Without this wait the worker would send before the
-                                            // login result is known.
-                                            autoReset.WaitOne();
-
-                                            if (!returnedValue)
-                                            {
-                                                // Clearing the flag here lets the user press Save
-                                                // again after cancelling the login.
-                                                _isSubmitting = false;
-                                                return;
-                                            }
-                                        }
-
-                                        // 登录后
-
-                                        var success = SendToOss();
-                                        if (success)
-                                        {
-                                            // Invoke runs synchronously, so the success flag and
-                                            // the close happen before _isSubmitting is cleared
-                                            // below.
-                                            UIThread.Invoke(() =>
-                                                            {
-                                                                _savedSuccess = true;
-                                                                TryClose();
-                                                            });
-                                        }
-                                        else
-                                        {
-                                            UIThread.Invoke(() =>
-                                                            {
-                                                                LoginHelper.SetNetError();
-                                                                HasCommit = false;
-                                                            });
-                                        }
-                                        _isSubmitting = false;
-                                    });
+            {
+                var success = TrySendToOss();
+                UIThread.Invoke(() => FinishSubmit(success));
+            });
+        }
+
+        /// <summary>
+        /// Sends the evaluation and treats an exception like any other failed send.
+        /// </summary>
+        private bool TrySendToOss()
+        {
+            try
+            {
+                return SendToOss();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Sending the evaluation failed: " + ex);
+                return false;
+            }
         }
         
         bool SendToOss()
@@ -148,6 +157,26 @@
             // Only a response whose string form is exactly "1" counts as success; null or any
             // other value goes to the network-error path.
             return returnInfo != null && returnInfo.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Ends a submission on the UI thread: closes the view or reports the network error.
+        /// </summary>
+        private void FinishSubmit(bool success)
+        {
+            // Cleared first, so nothing that goes wrong below can leave the form locked.
+            IsSubmitting = false;
+
+            if (success)
+            {
+                _savedSuccess = true;
+                TryClose();
+            }
+            else
+            {
+                LoginHelper.SetNetError();
+                HasCommit = false;
+            }
         }
 
         public void LoadNew<T>(Action<object> action) where T : EvaluationInfo
